Every pathfinding request first writes a score for every node in the world into its slot's score maps, before the search looks at a single neighbour. The system also rebuilds a list of all node entities every frame just to do this. Per-request cost and slot memory therefore grow with the whole graph, not with the part a search explores, and a neighbour outside that node snapshot has no score entry at all. The search should do and keep only the work for nodes it actually reaches, and still return the same paths and statuses.

Today OnUpdate calls ToEntityListAsync on _pathNodeQuery, a query over every entity with NodeSettingsComponent, into a TempJob list. It hands that list to the job and disposes it once the job finishes. Inside Execute, each request clears its slot's containers. It then loops over all nodeCount entries and writes float.MaxValue into both gScore and fScore for every node. Only after that does the start node get a score of 0 and enter the open set. Whatever the distance between start and target, a search pays two hash map writes per node in the world before it expands anything.

The cause is that the score maps are treated as dense tables that must be pre-filled, so that the reads gScore[neighborNode] and gScore[current] always find an entry. The only job of the pre-fill is to give "not reached yet" a value of float.MaxValue. That default does not need to be stored. A lookup that falls back to float.MaxValue when the key is missing gives exactly the same comparison.

This also explains the memory pattern. Each slot's gScore and fScore maps start at BufferSize capacity. Because every node is written into them, they grow to hold the whole graph, in every slot that has ever run a search. With sparse scores a slot's maps only grow as far as the largest region any of its searches has explored.

There is a correctness side as well. The pre-fill covers only entities matched by _pathNodeQuery. If a connection points at an entity without NodeSettingsComponent, the read gScore[neighborNode] finds no entry, and reading a missing key from the map is an error. With a missing-key fallback such a neighbour is simply treated as unreached, and the search can go through it as long as it has a LocalTransform and, when expanded, a connection buffer.

My plan is to drop the node snapshot entirely, both the query and the per-frame list with its async dependency and deferred disposal. The scores become sparse, read through a small helper that returns float.MaxValue for a missing key. The job is then scheduled straight on state.Dependency. The header comment, the field docs and the comment on the old reset loop all describe the snapshot, so they have to be rewritten to match.

I also want to stop storing f-scores. The fScore map is written when a node is improved and read back only to pass the value to Enqueue or UpdateFScore. The queue keeps its own key, so a local neighborFScore does the same job. For the start node, the priority is passed directly as HeuristicCostEstimate of the start. That saves one map write per improvement and one map per slot.

In place of the fScore slot I add a closed set, a NativeHashSet per slot held in the same kind of wrapper struct as the other containers. When a node is dequeued and is not the target, it goes into the closed set, and neighbours already in it are skipped before any distance or heuristic is computed. Edge costs are straight-line distances, and the heuristic is the straight-line distance to the goal. So the heuristic is consistent, and an expanded node cannot later be reached more cheaply. With the existing code such a node would fail the tentativeGScore comparison anyway, apart from float rounding. The closed set therefore changes no path, and it saves the per-edge work of walking back into finished territory, which on a sidewalk grid is most of the edges.

The slot layout keeps its shape: five per-slot arrays, allocated once in OnStartRunning with pathBufferSize capacity. The existing comment's example, AgentCount 4 with BufferSize 64 giving 20 containers, stays true. OnDestroy disposes the closed sets where it used to dispose the fScore maps, inner containers first and the outer array with the others.

Other approaches the code suggests are weaker. I could keep the node list and only reset the nodes touched by the previous search. But that still needs the per-frame snapshot and a second bookkeeping list. I could use dense arrays indexed by node, but node entities have no compact index here, and building one would mean another lookup table. A generation counter per score entry would work, but it is more machinery than TryGetValue with a default. The sparse maps are the smallest change that removes the work proportional to the graph.

Some details stay deliberately the same. gScore[current] is still read with the indexer, and I read it once per expansion into currentGScore. Every dequeued node is guaranteed an entry: the start gets 0 explicitly, and any other node gets a score in the same branch that enqueues it. The target check still runs before the closed-set insert, so start equal to target still ends on the first dequeue with an empty cameFrom and a single-node path. ReconstructPath, the status writes, the destination write-back and the request enabling and disabling are untouched.

Here is one example. The line A(0,0,0), B(1,0,0), C(2,0,0) is joined both ways, and a thousand unrelated nodes lie elsewhere. A request runs from A to C. Today the job first writes 1003 entries into gScore and another 1003 into fScore. It then expands A and B, and when expanding B it recomputes the edge back to A before rejecting it. Under the new code gScore ends with entries for A, B and C only. Expanding B skips A because A is closed, and the buffer still holds A, B, C with status Found.

A second example is a request whose target is in a different connected component from the start. Today it pays the full pre-fill and then exhausts the start's component before writing NotFound. Afterwards it explores the same component and writes NotFound with a cleared buffer. Its score maps hold only that component's nodes, and no frame allocates a list of all nodes.

What a test should pin down is that paths and statuses are unchanged on a small grid. That covers start equal to target, an unreachable target giving NotFound, and a missing target giving TargetNotExist. A second case is a graph where a connection leads to an entity that has a LocalTransform and connections but no NodeSettingsComponent, and the search should pass through it. A third is repeated requests on the same slot across frames, which checks that the closed set and the sparse scores are really cleared between searches, so a node closed by the previous search does not block the next one.

One thing to check when wiring this up is that NativeHashSet resolves from the Unity.Collections import the file already has. Another is that nothing else in the program reads the removed private fields, which it cannot, since they are private. PathRequest keeps its StartNode, TargetNode and Index fields, so the places that add the component or set it through a lookup keep compiling and behave as before.

@@ -1,12 +1,12 @@
 /*
  * Finds A* paths over a graph of node entities for every agent whose PathRequest is enabled.
  * OnStartRunning reads the config singleton and allocates, once, one set of persistent search
- * containers per slot, and each request's Index picks its slot. OnUpdate gathers the node entities
- * into a temporary list, schedules a parallel chunk job over the request query, and disposes the
- * list once that job ends. For each request the job disables PathRequest, enables
- * PathAgentUpdateState and searches from start to target. It then writes a status into
- * PathAgentComponent and the node sequence into the agent's buffer, and the start node may be
- * swapped for the next one in the agent's destination. OnDestroy frees the containers.
+ * containers per slot, and each request's Index picks its slot. OnUpdate schedules a parallel
+ * chunk job over the request query. For each request the job disables PathRequest, enables
+ * PathAgentUpdateState and searches from start to target, keeping scores and a closed set only for
+ * the nodes the search reaches. It then writes a status into PathAgentComponent and the node
+ * sequence into the agent's buffer, and the start node may be swapped for the next one in the
+ * agent's destination. OnDestroy frees the containers.
  */
 using System.Runtime.CompilerServices;
 using Rentanix.DotsCity.Simulation.Navigation;
@@ -33,23 +33,19 @@
         /// </summary>
         private EntityQuery _pathRequestQuery;
         /// <summary>
-        /// Every entity with NodeSettingsComponent; this is the node set whose scores are reset
-        /// before each search.
-        /// </summary>
-        private EntityQuery _pathNodeQuery;
-        /// <summary>
         /// Per-slot search state: element k of each of these five arrays belongs to slot k, chosen
-        /// by PathRequest.Index, so searches reuse the same allocations every frame.
+        /// by PathRequest.Index, so searches reuse the same allocations every frame. A search
+        /// writes only the nodes it reaches, so the containers grow with the explored part of the
+        /// graph rather than with the whole graph.
         /// </summary>
         private NativeArray<NativePriorityQueueContainer> openSet;
         private NativeArray<CameFromContainer> cameFrom;
-        private NativeArray<ScoreContainerContainer> fScore;
+        private NativeArray<ClosedSetContainer> closedSet;
         private NativeArray<ScoreContainerContainer> gScore;
         private NativeArray<PathContainer> pathResult;
 
         public void OnCreate(ref SystemState state)
         {
-            _pathNodeQuery = SystemAPI.QueryBuilder().WithAll<NodeSettingsComponent>().Build();
             // OnStartRunning reads this singleton, so the system must not start before it exists.
             state.RequireForUpdate<PedestrianPathAgentConfigReference>();
         }
@@ -70,7 +66,7 @@
 
             openSet = new NativeArray<NativePriorityQueueContainer>(AgentCount, Allocator.Persistent);
             cameFrom = new NativeArray<CameFromContainer>(AgentCount, Allocator.Persistent);
-            fScore = new NativeArray<ScoreContainerContainer>(AgentCount, Allocator.Persistent);
+            closedSet = new NativeArray<ClosedSetContainer>(AgentCount, Allocator.Persistent);
             gScore = new NativeArray<ScoreContainerContainer>(AgentCount, Allocator.Persistent);
             pathResult = new NativeArray<PathContainer>(AgentCount, Allocator.Persistent);
 
@@ -86,9 +82,9 @@
                     Container = new NativeHashMap<Entity, Entity>(pathBufferSize, Allocator.Persistent),
                 };
 
-                fScore[i] = new ScoreContainerContainer()
-                {
-                    Container = new NativeHashMap<Entity, float>(pathBufferSize, Allocator.Persistent)
+                closedSet[i] = new ClosedSetContainer()
+                {
+                    Container = new NativeHashSet<Entity>(pathBufferSize, Allocator.Persistent)
                 };
 
                 gScore[i] = new ScoreContainerContainer()
@@ -136,7 +132,7 @@
                 value.Dispose();
             }
 
-            foreach (var container in fScore)
+            foreach (var container in closedSet)
             {
                 var value = container.Container;
                 value.Dispose();
@@ -151,20 +147,15 @@
             openSet.Dispose();
             cameFrom.Dispose();
             gScore.Dispose();
-            fScore.Dispose();
+            closedSet.Dispose();
             pathResult.Dispose();
         }
 
         [BurstCompile()]
         public void OnUpdate(ref SystemState state)
         {
-            // The node list is filled asynchronously; passing nodeListHandle as the job's
-            // dependency makes the search wait until the list is complete.
-            var nodeEntities = _pathNodeQuery.ToEntityListAsync(Allocator.TempJob, state.Dependency, out var nodeListHandle);
-
             var pathfindingJob = new PathfindingJob()
             {
-                NodeEntities = nodeEntities,
                 EntityHandle = SystemAPI.GetEntityTypeHandle(),
                 LocalTransformLookup = SystemAPI.GetComponentLookup<LocalTransform>(true),
                 NodeConnectionDataElementLookup = SystemAPI.GetBufferLookup<NodeConnectionDataElement>(true),
@@ -175,26 +166,19 @@
                 NodeSequenceElementHandle = SystemAPI.GetBufferTypeHandle<NodeSequenceElement>(false),
                 OpenSetContainer = openSet,
                 CameFromContainer = cameFrom,
-                FScoreContainer = fScore,
+                ClosedSetContainer = closedSet,
                 GScoreContainer = gScore,
                 PathResultContainer = pathResult,
             };
 
-            // Chunks run on worker threads in parallel, and the list is disposed only after the
-            // job finishes, because disposal is chained to the job's handle.
-            state.Dependency = pathfindingJob.ScheduleParallel(_pathRequestQuery, nodeListHandle);
-            nodeEntities.Dispose(state.Dependency);
+            // Chunks run on worker threads in parallel. The search needs no snapshot of all nodes,
+            // so nothing is allocated per frame and the job only waits on the previous dependency.
+            state.Dependency = pathfindingJob.ScheduleParallel(_pathRequestQuery, state.Dependency);
         }
 
         [BurstCompile()]
         private struct PathfindingJob : IJobChunk
         {
-            /// <summary>
-            /// Snapshot of all node entities, used only to reset scores before each search.
-            /// </summary>
-            [ReadOnly]
-            [NativeDisableContainerSafetyRestriction]
-            public NativeList<Entity> NodeEntities;
             [ReadOnly]
             public EntityTypeHandle EntityHandle;
             [NativeDisableContainerSafetyRestriction][ReadOnly]
@@ -217,7 +201,7 @@
             [NativeDisableContainerSafetyRestriction]
             public NativeArray<CameFromContainer> CameFromContainer;
             [NativeDisableContainerSafetyRestriction]
-            public NativeArray<ScoreContainerContainer> FScoreContainer;
+            public NativeArray<ClosedSetContainer> ClosedSetContainer;
             [NativeDisableContainerSafetyRestriction]
             public NativeArray<ScoreContainerContainer> GScoreContainer;
             [NativeDisableContainerSafetyRestriction]
@@ -230,9 +214,6 @@
                 var pathAgentChunk = chunk.GetNativeArray(ref PathAgentComponentHandle);
                 var destinationComponentChunk = chunk.GetNativeArray(ref DestinationComponentHandle);
                 var bufferAccessor = chunk.GetBufferAccessor(ref NodeSequenceElementHandle);
-                // Same count for every request in the chunk; each search loops over it once to
-                // reset scores.
-                int nodeCount = NodeEntities.Length;
 
                 for (int i = 0; i < chunk.Count; i++)
                 {
@@ -275,7 +256,7 @@
                     var openSet = OpenSetContainer[pathRequest.Index].Container;
                     var cameFrom = CameFromContainer[pathRequest.Index].Container;
                     var gScore = GScoreContainer[pathRequest.Index].Container;
-                    var fScore = FScoreContainer[pathRequest.Index].Container;
+                    var closedSet = ClosedSetContainer[pathRequest.Index].Container;
                     var result = PathResultContainer[pathRequest.Index].Container;
 
                     // Clears what the slot's previous search left; the result list is cleared
@@ -283,22 +264,15 @@
                     openSet.Clear();
                     cameFrom.Clear();
                     gScore.Clear();
-                    fScore.Clear();
-
-                    // Every known node starts at float.MaxValue, so any real path cost compares
-                    // smaller and counts as an improvement.
-                    for (int j = 0; j < nodeCount; j++)
-                    {
-                        var nodeEntity = NodeEntities[j];
-                        gScore[nodeEntity] = float.MaxValue;
-                        fScore[nodeEntity] = float.MaxValue;
-                    }
-
-                    // The start costs nothing so far, and its f-score is the straight-line
-                    // distance: start at (0,0,0) and goal at (3,0,4) give f = 5.
+                    closedSet.Clear();
+
+                    // Scores are sparse: only nodes the search reaches get an entry, and a node
+                    // without one counts as float.MaxValue, so any real path cost compares smaller
+                    // and counts as an improvement. The start costs nothing so far, and its
+                    // priority is the straight-line distance: start at (0,0,0) and goal at (3,0,4)
+                    // give f = 5.
                     gScore[startNode] = 0;
-                    fScore[startNode] = HeuristicCostEstimate(startNode, goalPos, in LocalTransformLookup);
-                    openSet.Enqueue(startNode, fScore[startNode]);
+                    openSet.Enqueue(startNode, HeuristicCostEstimate(startNode, goalPos, in LocalTransformLookup));
 
                     bool foundNode = false;
 
@@ -317,36 +291,52 @@
                             break;
                         }
 
+                        // current leaves the open set for good: with straight-line edge costs and
+                        // a straight-line heuristic no later route reaches it more cheaply.
+                        closedSet.Add(current);
+
                         var connectionBuffer = NodeConnectionDataElementLookup[current];
                         var currentPos = LocalTransformLookup[current].Position;
+
+                        // current always has a cost here: the start got 0 above and every other
+                        // node got one in the same step that queued it.
+                        float currentGScore = gScore[current];
 
                         for (int x = 0; x < connectionBuffer.Length; x++)
                         {
                             var neighborNode = connectionBuffer[x].ConnectedEntity;
 
+                            // Expanded nodes are final, so they are neither rescored nor queued
+                            // again.
+                            if (closedSet.Contains(neighborNode))
+                                continue;
+
                             var neighborPos = LocalTransformLookup[neighborNode].Position;
 
                             // The cost to reach the neighbour through current: if g(current) = 5
                             // and the neighbour is 2 away, the tentative cost is 7, which replaces
-                            // a stored 9 or float.MaxValue.
-                            float tentativeGScore = gScore[current] + math.distance(currentPos, neighborPos);
-
-                            if (tentativeGScore < gScore[neighborNode])
+                            // a stored 9 or the float.MaxValue of a node not reached yet.
+                            float tentativeGScore = currentGScore + math.distance(currentPos, neighborPos);
+
+                            if (tentativeGScore < GetScore(in gScore, neighborNode))
                             {
                                 cameFrom[neighborNode] = current;
                                 gScore[neighborNode] = tentativeGScore;
-                                fScore[neighborNode] = gScore[neighborNode] + HeuristicCostEstimate(neighborNode, goalPos, in LocalTransformLookup);
+
+                                // The f-score is only the queue key, so it is computed here and
+                                // handed to the queue rather than stored per node.
+                                float neighborFScore = tentativeGScore + HeuristicCostEstimate(neighborNode, goalPos, in LocalTransformLookup);
 
                                 // Checking Contains keeps one queue entry per node: new nodes are
                                 // enqueued, and queued ones get their key updated to the lower
                                 // f-score.
                                 if (!openSet.Contains(neighborNode))
                                 {
-                                    openSet.Enqueue(neighborNode, fScore[neighborNode]);
+                                    openSet.Enqueue(neighborNode, neighborFScore);
                                 }
                                 else
                                 {
-                                    openSet.UpdateFScore(neighborNode, fScore[neighborNode]);
+                                    openSet.UpdateFScore(neighborNode, neighborFScore);
                                 }
                             }
                         }
@@ -390,6 +380,16 @@
             }
 
             /// <summary>
+            /// Cost recorded for the node in this search, or float.MaxValue if the search has not
+            /// reached it yet, so an unreached node loses to any real path cost.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static float GetScore(in NativeHashMap<Entity, float> scores, Entity node)
+            {
+                return scores.TryGetValue(node, out var score) ? score : float.MaxValue;
+            }
+
+            /// <summary>
             /// Follows cameFrom links from the target back toward the start, giving a reverse-order
             /// list, then copies it into the agent's buffer in walking order.
             /// </summary>
@@ -499,6 +499,11 @@
             public NativeHashMap<Entity, float> Container;
         }
 
+        private struct ClosedSetContainer
+        {
+            public NativeHashSet<Entity> Container;
+        }
+
         private struct PathContainer
         {
             public NativeList<Entity> Container;
